Supplier pages can only be closed with the mouse, through the tab's small close button. Users who open several edit pages want the usual Ctrl+W and Ctrl+F4 shortcuts to close the selected page. The permanent list page must stay open.

Today a page leaves the tab control in one of two ways. Either tabBody_ClosePressed runs when the tab's close button is pressed, or the hosted form disposes itself and tabBody_Control_Removed reacts. The load handler subscribes only to ControlRemoved and ClosePressed, and the form listens for no keys at all. So a user who has opened a few supplier edit pages has to reach for the mouse to close each one. That is awkward in a window laid out like an IDE tab strip, where Ctrl+W and Ctrl+F4 are what people expect.

The close button's handler already does exactly what a shortcut should do. It removes the selected page only when SelectedIndex is greater than 0, and it hides the arrows and the close button once one page is left. I want the shortcut to reuse it rather than copy that logic. I turn on KeyPreview in the load handler and subscribe a KeyDown handler. For Ctrl+W or Ctrl+F4, that handler calls tabBody_ClosePressed whenever a page other than the list page is selected. The hosted forms are probably nested forms, so their key events should still reach the host through key preview. I set e.Handled only when a page is actually closed. In every other case, such as Ctrl+W on the list page or any other key, the key passes on to the hosted form as before.

Take two open pages with the second selected. Pressing Ctrl+W today does nothing. With the change, it removes that page, leaving a count of 1, and the arrows and close button are hidden again, just as with a button click. With only the list page open, SelectedIndex is 0. The shortcut then does nothing and is not marked handled, so the list form keeps the keystroke. Closing through the shortcut goes through the same path as the button, so it also sets pageClosed to 1.

The header comment says a page leaves "either" through the close button or by disposal, and that is no longer true, so it needs rewording to name the keys. A test should open a second page, send Ctrl+W and check that the page count drops to 1. It should also check that the same key with only the list page open leaves that page in place.

@@ -1,9 +1,10 @@
 /*
  * Hosts supplier pages in one tab control. The load handler creates a first page holding
  * frmProduct_Supply_list, and other code adds forms as further pages through tabBody_AddForm, then
- * finds or renames them by form name. A page leaves either through the tab's close button or when
- * its hosted form is disposed, which raises ControlRemoved. Disposing the first page's form, or
- * the form of the only page left, closes this whole window. Arrows and the close button are shown
+ * finds or renames them by form name. A page leaves through the tab's close button, through the
+ * Ctrl+W or Ctrl+F4 keys, or when its hosted form is disposed, which raises ControlRemoved.
+ * Disposing the first page's form, or the form of the only page left, closes this whole window.
+ * Arrows and the close button are shown
  * only while more than one page is open.
  */
 using System;
@@ -49,6 +50,27 @@
             tabBody.ControlRemoved += new ControlEventHandler(tabBody_Control_Removed);
 
             tabBody.ClosePressed += new System.EventHandler(this.tabBody_ClosePressed);
+
+            // Keyboard shortcuts for closing the selected page
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmProduct_Supply_KeyDown);
+        }
+
+        /// <summary>
+        /// Ctrl+W and Ctrl+F4 close the selected page the same way the close button does. On the
+        /// list page at index 0 nothing is closed and the key passes on to the hosted form.
+        /// </summary>
+        private void frmProduct_Supply_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.W && e.KeyCode != Keys.F4))
+            {
+                return;
+            }
+            if (tabBody.SelectedTab != null && tabBody.SelectedIndex > 0)
+            {
+                tabBody_ClosePressed(tabBody, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
